A pointer-carrying EPC write cannot be aimed at one particular tag. Tag ID and memory bank selection exists only for the overloads without a pointer, for both a single antenna and an antenna array. So a caller who needs the trailing pointer byte has to give up selecting a tag, or set up the selection some other way.

Pointer writes with a tag ID and bank should be available for single and array antennas. They should build the same body the plain pointer overloads build today and select the tag in the same way the existing tag-ID overloads do.

The byte layout of every existing constructor must stay exactly as it is.

The class has two single-antenna constructors that each build a message body. The plain one lays out one antenna byte, the access password, one byte holding the EPC length in two-byte words, and then the EPC data padded to an even length. The ptr one lays out the same fields plus one trailing byte, which is the pointer cut to its low byte. Each single-antenna constructor has a tag-ID variant in theory, but only the plain one has it. The array-antenna constructors chain to the single-antenna ones using antenna[0] and then splice every antenna byte in front of the body. Again, only the plain array constructor has a tag-ID companion that sets selectId, tagIDType and subscribes selectTag to OnExecuting.

The gap, then, is that the two pointer overloads, WriteEpc(byte, byte[], byte[], uint) and WriteEpc(byte[], byte[], byte[], uint), have no tag-ID form. A pointer write goes to whichever tag the reader happens to address. It cannot be tied to a chosen EPC or TID the way the non-pointer write can. The tag-ID constructors do probably matter to callers: a tag-ID write is expected to run selectTag before the write itself goes out, and a failed selection presumably keeps the write message from being sent at all. A pointer write has no such guard today.

I am adding two overloads. One is WriteEpc(byte antenna, byte[] accessPwd, byte[] epcData, uint ptr, byte[] tagID, MemoryBank tagIDType). The other is the same with a byte[] antenna. Each chains to the matching pointer constructor and then does the same three things the existing tag-ID constructors do: store the tag ID, store the bank, and add selectTag to OnExecuting. I keep those three lines inline in each overload, exactly as the existing tag-ID constructors write them. That keeps the four tag-ID constructors looking alike.

Adding these overloads also shows how much copy-paste the file already carries. The odd-length padding and the body layout are written out twice, once per single-antenna constructor. The antenna-array splice is written out twice, once per array constructor. The only difference between the two body builders is one extra byte in the length and one extra assignment at the end. A third or fourth variant that copies this code again would make things worse. So the body building moves into a private static BuildBody(antenna, accessPwd, epcData, withPtr, ptr), and the splice moves into a private static PrependAntennas(antenna, body). Both helpers return a new array, and the constructors assign it to msgBody.

I did think about the other route the file suggests: keep the plain constructor as is and have the ptr constructor chain to it, then grow msgBody by one byte. That would mean a second allocation and copy for every pointer write. It would also split one layout across two constructors, so the reader would have to put it back together in their head. One builder with a withPtr flag keeps the whole layout in one place. The length expression becomes 1 + accessPwd.Length + (withPtr ? 2 : 1) + epcDataEvb.Length, and the pointer byte is written only when withPtr is true. The body for withPtr false is byte for byte the one the plain constructor builds now. The body for withPtr true is byte for byte the one the ptr constructor builds now.

Every existing path has to behave exactly as before. In BuildBody, the null check on accessPwd and epcData still comes first and throws the same bare ArgumentNullException before anything is assigned. Today msgBody is also left unset when that check fails, so that stays the same. An even-length epcData is still used directly, without a copy. An odd length still gets a new array one byte longer, whose last byte stays zero. The word count is still (byte)(epcDataEvb.Length / 2), and the pointer is still (byte)ptr.

PrependAntennas returns the body unchanged when antenna.Length is one or less, which is the inverse of the current if (antenna.Length > 1). Otherwise it builds the same antenna.Length - 1 + body.Length array, with the antenna bytes first and body bytes from index 1 onward. The array constructors still evaluate antenna[0] in their this(...) initializer. So a null or empty antenna array fails in the same place and with the same exception as today.

Here is a worked example. Take antenna 1, a 4-byte password, epcData of five bytes, and ptr 258. Today the ptr constructor pads the data to 6 bytes and allocates 1 + 4 + 2 + 6 = 13 bytes. It writes word count 3 at index 5, puts the data at indices 6 to 11, and writes 2 at index 12, since 258 cut to a byte is 2. The new BuildBody with withPtr true gives the same 13 bytes. The new tag-ID pointer overload gives exactly that body too. Its only difference is that it also has selectId and tagIDType set and selectTag hooked to OnExecuting.

Now pass antennas {1, 3} with the same password and data and no pointer. The single-antenna body is 1 + 4 + 1 + 6 = 12 bytes. The splice produces 13 bytes: 1 and 3 first, then body bytes 1 through 11. That matches the example already in the file, and it still holds after the splice moves into PrependAntennas.

The comments have to follow the code. The padding example, the 12-byte layout example and the note about the pointer being cut to its low byte and not EVB-encoded all describe what BuildBody now does. So they move together into one comment above BuildBody, which also gives the 13-byte total for the pointer case. The antenna-splice example moves above PrependAntennas. The header comment says the tag-ID overloads store a tag ID and bank and subscribe selectTag. It now has to say that this applies with or without ptr.

The destructor comment says the removal does nothing when no tag-ID constructor ran. That remains accurate: the new overloads are tag-ID constructors, they add exactly one handler, and the destructor removes it the same way.

Overload resolution for existing calls should not shift. The new constructors take six arguments. The current tag-ID constructors take five, and the pointer constructors take four. So a call such as new WriteEpc(1, pwd, data, 2) still binds to the single-antenna pointer constructor, and new WriteEpc(antennas, pwd, data, 2) still binds to the array one. new WriteEpc(1, new byte[4], data, tagId, MemoryBank.EPC) still reaches the existing tag-ID constructor. The literal 2 converts to uint exactly as before, and no new candidate has a matching arity.

Tests should pin down a few things. For the same inputs, the pointer and tag-ID pointer overloads produce identical msgBody bytes, for both one antenna and an antenna array. The single-antenna pointer body is one byte longer than the plain one and ends with the low byte of ptr. An odd-length epcData is padded and the word count rounds up. A tag-ID pointer write probably has to go through the same selection path the existing tag-ID write uses, so a reader test should check that nothing is sent for the write when the selection step does not succeed. Existing tests that compare single-antenna and array-antenna bodies should pass unchanged, because neither layout has moved.

@@ -2,8 +2,8 @@
  * Builds the body of a 6C EPC write from the antenna, access password, EPC length in two-byte
  * words and the EPC data padded to an even byte count. The ptr overloads add a trailing pointer
  * byte. Array-antenna constructors put every antenna byte first and keep the rest of the
- * single-antenna body after them. The tag-ID overloads also store a tag ID and bank and subscribe
- * selectTag to OnExecuting.
+ * single-antenna body after them. The tag-ID overloads, with or without ptr, also store a tag ID
+ * and bank and subscribe selectTag to OnExecuting.
  */
 using System;
 using Draderio.NetAPI.Core;
@@ -16,15 +16,7 @@
         public WriteEpc(byte[] antenna, byte[] accessPwd, byte[] epcData)
             : this(antenna[0], accessPwd, epcData)
         {
-            if (antenna.Length > 1)
-            {
-                // For example, antennas {1, 3} and a 12-byte single-antenna body give 13 bytes: 1,
-                // 3, then body bytes 1–11.
-                byte[] msgBodytmp = new byte[antenna.Length - 1 + msgBody.Length];
-                Array.Copy(antenna, 0, msgBodytmp, 0, antenna.Length);
-                Array.Copy(msgBody, 1, msgBodytmp, antenna.Length, msgBody.Length - 1);
-                msgBody = msgBodytmp;
-            }
+            msgBody = PrependAntennas(antenna, msgBody);
         }
 
         public WriteEpc(byte[] antenna, byte[] accessPwd, byte[] epcData, byte[] tagID, MemoryBank tagIDType)
@@ -39,38 +31,21 @@
         public WriteEpc(byte[] antenna, byte[] accessPwd, byte[] epcData, uint ptr)
             : this(antenna[0], accessPwd, epcData, ptr)
         {
-            if (antenna.Length > 1)
-            {
-                byte[] msgBodytmp = new byte[antenna.Length - 1 + msgBody.Length];
-                Array.Copy(antenna, 0, msgBodytmp, 0, antenna.Length);
-                Array.Copy(msgBody, 1, msgBodytmp, antenna.Length, msgBody.Length - 1);
-                msgBody = msgBodytmp;
-            }
+            msgBody = PrependAntennas(antenna, msgBody);
+        }
+
+        public WriteEpc(byte[] antenna, byte[] accessPwd, byte[] epcData, uint ptr, byte[] tagID, MemoryBank tagIDType)
+            : this(antenna, accessPwd, epcData, ptr)
+        {
+            selectId = tagID;
+            this.tagIDType = tagIDType;
+
+            OnExecuting += new EventHandler(selectTag);
         }
 
         public WriteEpc(byte antenna, byte[] accessPwd, byte[] epcData)
         {
-            if (accessPwd == null || epcData == null) throw new ArgumentNullException();
-
-            byte[] epcDataEvb = null;
-
-            // An odd EPC length is padded with one zero byte, so 5 bytes become 6 and the word
-            // count is 3; an even-length array is used as it is, without a copy.
-            if ((epcData.Length % 2) == 0)
-                epcDataEvb = epcData;
-            else
-            {
-                epcDataEvb = new byte[epcData.Length + 1];
-                Array.Copy(epcData, 0, epcDataEvb, 0, epcData.Length);
-            }
-
-            // One antenna byte, the password, one word-count byte, then the data; a 4-byte
-            // password and 6 data bytes give a 12-byte body with word count 3.
-            msgBody = new byte[1 + accessPwd.Length + 1 + epcDataEvb.Length];
-            msgBody[0] = antenna;
-            Array.Copy(accessPwd, 0, msgBody, 1, accessPwd.Length);
-            msgBody[1 + accessPwd.Length] = (byte)(epcDataEvb.Length / 2);
-            Array.Copy(epcDataEvb, 0, msgBody, 2 + accessPwd.Length, epcDataEvb.Length);
+            msgBody = BuildBody(antenna, accessPwd, epcData, false, 0);
         }
 
         public WriteEpc(byte antenna, byte[] accessPwd, byte[] epcData, byte[] tagID, MemoryBank tagIDType)
@@ -84,6 +59,36 @@
 
         public WriteEpc(byte antenna, byte[] accessPwd, byte[] epcData, uint ptr)
         {
+            msgBody = BuildBody(antenna, accessPwd, epcData, true, ptr);
+        }
+
+        public WriteEpc(byte antenna, byte[] accessPwd, byte[] epcData, uint ptr, byte[] tagID, MemoryBank tagIDType)
+            : this(antenna, accessPwd, epcData, ptr)
+        {
+            selectId = tagID;
+            this.tagIDType = tagIDType;
+
+            OnExecuting += new EventHandler(selectTag);
+        }
+
+        public WriteEpc()
+        {
+        }
+
+        ~WriteEpc()
+        {
+            // Removing a new delegate works because equal method and target make equal delegates;
+            // without a tag-ID constructor nothing was added and the removal does nothing.
+            OnExecuting -= new EventHandler(selectTag);
+        }
+
+        // One antenna byte, the password, one word-count byte, the data and, with withPtr, one
+        // trailing pointer byte. An odd EPC length is padded with one zero byte, so 5 bytes become
+        // 6 and the word count is 3; an even-length array is used as it is, without a copy. A
+        // 4-byte password and 6 data bytes give a 12-byte body with word count 3, or 13 bytes
+        // with ptr, which is cut to its low byte, so ptr 258 is sent as 2 and is not EVB-encoded.
+        private static byte[] BuildBody(byte antenna, byte[] accessPwd, byte[] epcData, bool withPtr, uint ptr)
+        {
             if (accessPwd == null || epcData == null) throw new ArgumentNullException();
 
             byte[] epcDataEvb = null;
@@ -96,25 +101,27 @@
                 Array.Copy(epcData, 0, epcDataEvb, 0, epcData.Length);
             }
 
-            // This layout has one more byte than the one without ptr and holds the pointer at the
-            // very end, cut to its low byte, so ptr 258 is sent as 2 and is not EVB-encoded.
-            msgBody = new byte[1 + accessPwd.Length + 2 + epcDataEvb.Length];
-            msgBody[0] = antenna;
-            Array.Copy(accessPwd, 0, msgBody, 1, accessPwd.Length);
-            msgBody[1 + accessPwd.Length] = (byte)(epcDataEvb.Length / 2);
-            Array.Copy(epcDataEvb, 0, msgBody, 2 + accessPwd.Length, epcDataEvb.Length);
-            msgBody[2 + accessPwd.Length + epcDataEvb.Length] = (byte)ptr;
+            byte[] body = new byte[1 + accessPwd.Length + (withPtr ? 2 : 1) + epcDataEvb.Length];
+            body[0] = antenna;
+            Array.Copy(accessPwd, 0, body, 1, accessPwd.Length);
+            body[1 + accessPwd.Length] = (byte)(epcDataEvb.Length / 2);
+            Array.Copy(epcDataEvb, 0, body, 2 + accessPwd.Length, epcDataEvb.Length);
+            if (withPtr)
+                body[2 + accessPwd.Length + epcDataEvb.Length] = (byte)ptr;
+            return body;
         }
 
-        public WriteEpc()
+        // For example, antennas {1, 3} and a 12-byte single-antenna body give 13 bytes: 1, 3,
+        // then body bytes 1–11. A single antenna leaves the body as it is.
+        private static byte[] PrependAntennas(byte[] antenna, byte[] body)
         {
-        }
+            if (antenna.Length <= 1)
+                return body;
 
-        ~WriteEpc()
-        {
-            // Removing a new delegate works because equal method and target make equal delegates;
-            // without a tag-ID constructor nothing was added and the removal does nothing.
-            OnExecuting -= new EventHandler(selectTag);
+            byte[] msgBodytmp = new byte[antenna.Length - 1 + body.Length];
+            Array.Copy(antenna, 0, msgBodytmp, 0, antenna.Length);
+            Array.Copy(body, 1, msgBodytmp, antenna.Length, body.Length - 1);
+            return msgBodytmp;
         }
     }
 }
